Every read of a service through Kernel asks the container again, even when the container hands back the same shared object each time. ConnectionTypeService, DataSourceService, LocalizationService, GroupInfoService and VariableService are probably read once per entry or per text, so long lists pay for the same lookup over and over. Repeated reads of these five should stop costing a container lookup once the object is known to be shared. Types registered to give a new object per read must keep doing so, and a missing service must still be picked up later. Code that replaces a registration afterwards calls Kernel.ForgetServices().

The five properties in question are one-line getters that call ServiceContainer.Resolve with their own interface type and return the result. The header comment says it plainly: there are no fields, nothing is cached, and each read performs a fresh lookup. That is simple and always current, but it puts the price of a lookup on every mention of a service, including mentions inside loops.

I don't know what one lookup costs; it is probably a search by type, perhaps with a lock around it. One is harmless. The trouble is the multiplication: the add-on code finds a descriptor through ConnectionTypeService on each call, and the security code asks GroupInfoService for all groups. Work of that sort probably runs per entry when a large tree is loaded or filtered. The header advises callers to hold a result in a local, which helps inside one method but not where each small method reads the property for itself.

The obvious answer is a field per property, filled by the first read. I don't want that, because the header also says that the container decides whether a lookup yields a shared object or a new one. A field filled blindly would turn a per-read registration into a shared one without anyone noticing. The kernel has no way of asking the container which kind it has, at least none that these lines use, so it has to learn it from the results.

That gives the rule: an object is kept only after the container has returned that very object on two consecutive reads. The first read remembers what came back, the second compares by reference, and only a match marks the result as shared. Later reads return it directly. No extra Resolve call is needed to find out, so a constructor with side effects doesn't run more often than it does today.

Take ConnectionTypeService registered as a single object S and read 1000 times in a row on one thread. Under the present getter that is 1000 calls to Resolve, each returning S. With the slot, read one resolves S and remembers it as unconfirmed, read two resolves S again and confirms it, and reads three to 1000 return S after a few reference checks. That is two calls, and the caller gets S every time.

Now take VariableService registered to build a new object per read, so that three reads give A, B and C. Today the caller gets A, B, C. With the slot, the second read compares B with A, finds them different and remembers B unconfirmed; the third does the same with C. The caller still gets A, B, C. The cost is one small record allocated per read, and the last object stays referenced until the next read replaces it. I accept that, since a service on this short list is most likely shared anyway.

Null needs its own thought. One caller in the program compares Kernel.ApplicationService with null, which suggests that Resolve can return null before start-up has finished. ApplicationService isn't among the five, but the same could hold for them. So a null result is never confirmed: if two early reads give null and S is registered afterwards, the third read resolves S, just as it does now. If Resolve throws instead, the exception passes straight through and the slot keeps what it had.

The one real difference is a registration that is replaced after the object has been confirmed. Today the next read sees the replacement; with a slot it would go on returning the old object. That has to be a stated contract, so there is a public ForgetServices method that makes all slots ask again. It must be called after the replacement, because a read that falls between the two steps could otherwise confirm the old object once more. Whether anything in the program replaces one of these five at run time still has to be checked.

For the forgetting itself, I prefer a shared marker object to clearing each slot. Every remembered result carries the marker that was current before its lookup began, and it counts only while that marker is still current. ForgetServices just installs a new marker. This closes a race that clearing would leave open: a thread that started its lookup before the replacement and stores its result after the clearing would bring the old object back. Here its result carries the old marker and is ignored.

Concurrent reads need no lock. A remembered result is an immutable record published through a volatile field, so a reader sees either all of it or none of it. Two threads may both do a lookup, or one may overwrite a confirmed record with an unconfirmed one; the worst outcome is another lookup or two. Avoiding a lock also matters because a service's constructor may itself read the kernel while it is being resolved, and that nested read simply does its own lookup.

I keep the list to five on purpose. The tests read FileService, ImageService and CredentialTypeService through the kernel, and those keep their fresh lookup, so a test that swaps one of them sees no difference. The factories also stay as they are. Slots for every property would spread the replacement contract over the whole program for services that are probably read once per user action. Another one can move over later with one field.

Each slot receives a small lambda around the same Resolve call that the getter makes today. Calling Resolve with the slot's own type parameter would be shorter, but it would depend on whatever constraints that method puts on its type argument. With the lambda, the call stays written against the concrete interface, and the property keeps its name and return type, so callers compile unchanged. The Func type is the only reason for a new import of System.

Several comments become false and have to move with the code. The header claims that nothing is cached, the class summary calls the class stateless, the note on factories says they are resolved exactly like services, and the one above VariableService says that the lookup runs on every read. They should say which reads are fresh, when an object is kept and how it is dropped. The summary's other point stays true: no implementation can be assigned here.

A test should pin the behaviour rather than the timing. With a counting registration that always returns one object, many sequential reads should resolve twice and return that object. With a registration that builds a new one, each read should give a different object. A null followed by a real registration should give the real object, and a replacement followed by ForgetServices should give the new one on the next read. One assumption remains to be checked: none of the five may be registered per thread or per scope, because two equal reads on one thread would then fix that object for all the others.

@@ -1,11 +1,16 @@
 /*
- * Gives the rest of the program one static place to reach each service and factory: every property
- * passes its own interface type straight to ServiceContainer.Resolve and returns whatever comes
- * back. Kernel keeps no fields, so nothing is cached here, and each read performs a fresh lookup.
- * Whether that lookup yields a shared object or a new one depends on how the container registered
- * the type. Callers that use a service many times in one method can hold the result in a local
- * instead of reading the property again.
+ * Gives the rest of the program one static place to reach each service and factory. Most properties
+ * pass their own interface type straight to ServiceContainer.Resolve and return whatever comes back,
+ * so each read performs a fresh lookup. Whether that lookup yields a shared object or a new one
+ * depends on how the container registered the type. Callers that use such a service many times in
+ * one method can hold the result in a local instead of reading the property again.
+ *
+ * A few services that are read very often go through a ServiceSlot instead. A slot keeps an object
+ * only after the container has returned that same object on two reads in a row, so a type registered
+ * to give a new object each time is still looked up on every read. Code that replaces a registration
+ * afterwards calls ForgetServices.
  */
+using System;
 using Daldevel.RemoteDesktopManager.Business;
 using Core;
 using Core.Graphics;
@@ -14,15 +19,15 @@
 namespace Daldevel.RemoteDesktopManager
 {
     /// <summary>
-    /// Static and stateless: it cannot be instantiated, and every member is an expression-bodied
-    /// getter with no setter. A different implementation therefore has to be supplied through the
-    /// container; nothing can be assigned here.
+    /// Static: it cannot be instantiated, and every property is an expression-bodied getter with no
+    /// setter. A different implementation therefore has to be supplied through the container;
+    /// nothing can be assigned here. The only state is what the service slots remember, and
+    /// ForgetServices drops it.
     /// </summary>
     public static class Kernel
     {
         /// <summary>
-        /// Factories are resolved exactly like services, and the kernel makes no distinction
-        /// between the two kinds of member.
+        /// Factories are resolved on every read, exactly like the services that have no slot.
         /// </summary>
         public static IBitmapWrapperFactory BitmapWrapperFactory => ServiceContainer.Resolve<IBitmapWrapperFactory>();
 
@@ -72,7 +77,9 @@
 
         public static IConnectionStringService ConnectionStringService => ServiceContainer.Resolve<IConnectionStringService>();
 
-        public static IConnectionTypeService ConnectionTypeService => ServiceContainer.Resolve<IConnectionTypeService>();
+        private static readonly ServiceSlot<IConnectionTypeService> connectionTypeService = new ServiceSlot<IConnectionTypeService>(() => ServiceContainer.Resolve<IConnectionTypeService>());
+
+        public static IConnectionTypeService ConnectionTypeService => connectionTypeService.Get();
 
         public static IConsoleService ConsoleService => ServiceContainer.Resolve<IConsoleService>();
 
@@ -92,7 +99,9 @@
 
         public static IDataEntryConnectionTypeService DataEntryConnectionTypeService => ServiceContainer.Resolve<IDataEntryConnectionTypeService>();
 
-        public static IDataSourceService DataSourceService => ServiceContainer.Resolve<IDataSourceService>();
+        private static readonly ServiceSlot<IDataSourceService> dataSourceService = new ServiceSlot<IDataSourceService>(() => ServiceContainer.Resolve<IDataSourceService>());
+
+        public static IDataSourceService DataSourceService => dataSourceService.Get();
 
         public static IDataSourceTypeService DataSourceTypeService => ServiceContainer.Resolve<IDataSourceTypeService>();
 
@@ -124,7 +133,9 @@
 
         public static ILastPassService LastPassService => ServiceContainer.Resolve<ILastPassService>();
 
-        public static ILocalizationService LocalizationService => ServiceContainer.Resolve<ILocalizationService>();
+        private static readonly ServiceSlot<ILocalizationService> localizationService = new ServiceSlot<ILocalizationService>(() => ServiceContainer.Resolve<ILocalizationService>());
+
+        public static ILocalizationService LocalizationService => localizationService.Get();
 
         public static ILockService LockService => ServiceContainer.Resolve<ILockService>();
 
@@ -237,7 +248,9 @@
 
         public static IGroupConnectionTypeService GroupConnectionTypeService => ServiceContainer.Resolve<IGroupConnectionTypeService>();
 
-        public static IGroupInfoService GroupInfoService => ServiceContainer.Resolve<IGroupInfoService>();
+        private static readonly ServiceSlot<IGroupInfoService> groupInfoService = new ServiceSlot<IGroupInfoService>(() => ServiceContainer.Resolve<IGroupInfoService>());
+
+        public static IGroupInfoService GroupInfoService => groupInfoService.Get();
 
         public static ILogService LogService => ServiceContainer.Resolve<ILogService>();
 
@@ -257,10 +270,92 @@
 
         public static IUserService UserService => ServiceContainer.Resolve<IUserService>();
 
-        /// <summary>
-        /// Because the lookup runs on every read, storing a result in a field keeps that one
-        /// object, while reading the property again later asks the container anew.
-        /// </summary>
-        public static IVariableService VariableService => ServiceContainer.Resolve<IVariableService>();
+        private static readonly ServiceSlot<IVariableService> variableService = new ServiceSlot<IVariableService>(() => ServiceContainer.Resolve<IVariableService>());
+
+        /// <summary>
+        /// Storing a result in a field keeps that one object for good. Reading the property again
+        /// gives the object its slot keeps, or asks the container anew while the slot keeps none.
+        /// </summary>
+        public static IVariableService VariableService => variableService.Get();
+
+        /// <summary>
+        /// Marks the period in which remembered objects are valid. A slot trusts only what it
+        /// looked up under the current marker.
+        /// </summary>
+        private static volatile object slotEpoch = new object();
+
+        /// <summary>
+        /// Makes every slot ask the container again on its next read. Call it after replacing a
+        /// registration, not before, so that no slot can settle on the old object once more.
+        /// </summary>
+        public static void ForgetServices()
+        {
+            slotEpoch = new object();
+        }
+
+        /// <summary>
+        /// Remembers the last object the container returned for one type, and hands it out without
+        /// a lookup once two reads in a row have returned the same one. It takes no lock: threads
+        /// that meet here can at worst repeat a lookup.
+        /// </summary>
+        private sealed class ServiceSlot<T> where T : class
+        {
+            private readonly Func<T> resolve;
+
+            private volatile Reading last;
+
+            public ServiceSlot(Func<T> resolve)
+            {
+                this.resolve = resolve;
+            }
+
+            public T Get()
+            {
+                Reading reading = last;
+                if (reading != null && reading.IsShared && reading.Epoch == slotEpoch)
+                {
+                    return reading.Service;
+                }
+
+                return Lookup(reading);
+            }
+
+            /// <summary>
+            /// The marker is read before the lookup, so an object resolved while ForgetServices
+            /// runs is stored under the old marker and never trusted. A null is never kept, since
+            /// the type may still be registered later.
+            /// </summary>
+            private T Lookup(Reading previous)
+            {
+                object epoch = slotEpoch;
+                T service = resolve();
+                bool isShared = service != null
+                    && previous != null
+                    && previous.Epoch == epoch
+                    && ReferenceEquals(previous.Service, service);
+
+                last = new Reading(service, epoch, isShared);
+                return service;
+            }
+
+            /// <summary>
+            /// Immutable, so that one write to the slot publishes all three values together.
+            /// </summary>
+            private sealed class Reading
+            {
+                public readonly T Service;
+
+                public readonly object Epoch;
+
+                public readonly bool IsShared;
+
+                public Reading(T service, object epoch, bool isShared)
+                {
+                    Service = service;
+                    Epoch = epoch;
+                    IsShared = isShared;
+                }
+            }
+        }
     }
 }
